The level result test plays seven passes on the double triangle but checks what the server keeps only after the last one, when the best average and the best single time are both 600. A server that kept the latest average, or mixed the two figures up, would still pass. The ranked match's board is likewise read only once, by the player who leads it. We want the kept results and the world-best report checked after every pass, and the board's names and times checked as players overtake each other, including after a run of slow solves.

The level result test sends seven passes with times 1000, 2000 and then five of 600, and inside the loop it only checks that each one is answered with the award code. The figures that matter, `AverageBest` and `SelfBest`, are read once the loop is over. Its comment lists the averages of the last five as 1000, 1500, 1200, 1050, 960, 880 and 600, and says the best is kept, but nothing asserts any of the steps before the last.

The end state is a poor place to look. After the seventh pass the window holds five times of 600, so the latest average is 600, the lowest average is 600 and the fastest single solve is 600. Three different rules therefore give the same number. If the server overwrote the best average with the newest one each time, the present assertions would still hold, because the newest happens to be the lowest too.

The second pass shows the difference. Its time is 2000, so the window averages (1000 + 2000) / 2 = 1500, while the kept best should remain 1000. Under the present lines a server holding 1500 at that moment goes unnoticed. With a check after each pass, the expected `AverageBest` is 1000 and the wrong rule fails on the second row, right where it goes wrong.

The third pass separates the two figures. The time is 600 and the average is 3600 / 3 = 1200, so the best average stays at 1000 while the best single time should drop to 600. I am taking `SelfBest` to be the fastest single solve, which its name and the separate `AverageBest` suggest; that is probably right, but it still has to be checked against the server's own code. If it holds, this row is the one that tells the two fields apart.

The world-best report deserves the same treatment. Today only the reply to the last pass is read, and it must say "true". The other player's average is 900, so the best averages up to 960 should not count as a record, and 880 should. A server that answered "true" every time would satisfy the present check. I expect false for the first five passes and true for the last two.

I do not know whether a reply without a record carries the key with another value or leaves it out. `Pair` throws when a key is missing, so using it on the early passes would tie the test to a detail nobody has decided here. Asking whether any pair has that key with the value "true" covers both forms. `Pair` itself keeps its strict behaviour, and the existing check on the last reply goes on using it.

The natural shape is a table: one row per pass with its time, the best average, the best single time and whether the world best falls. The alternative is to compute the expected averages in the test with a little window of its own. I prefer literals, because a computed expectation would repeat the server's arithmetic and could repeat its mistake. The numbers are few and already worked out in the comment, which stays as the explanation of the rows.

The last row still expects 600 for both figures, so the two assertions that follow the loop today are fully contained in it and nothing is lost by folding them in. There is also a small inconsistency to settle: the file's opening comment says user fields are always read under `Server.Sync`, yet those two reads take no lock. Putting the reads in one helper that takes the lock makes the rule true here as well.

The board has a similar blind spot. The test fetches it as avg1, who is also the fastest, and compares the names plus the first time. A board that simply put whoever asks at the top would give the same order. The other player's 900 is mentioned in the comment but not compared. Comparing name and time together for every row, "avg1 600" then "avg0 900", closes the second gap at no cost.

For the first gap I want a separate case in which the lead changes hands. One player solves in 900 and another in 1000, and the board is asked for by the slower one, so the asker must come second. The slower player then solves in 600, which averages (1000 + 600) / 2 = 800 and takes the lead. Both positions are then seen from the same player's request.

That same case can cover slow solves. Five more passes of 2000 give averages of 1200, 1400, 1520, 1720 and 2000, and by the end the window holds nothing but 2000s. The kept best must still be 800 and the single best 600, and the board must not move. This is the case where the fast times have left the window altogether, which the falling series in the older test never reaches.

Finally the first player solves in 500, averaging (900 + 500) / 2 = 700, and goes back in front with 700 against 800. I choose numbers that never tie, because the order of equal averages is not something these lines define, and I do not want to fix it by accident. For the same reason I leave out players who have no solve at all; whether they belong on the board is a separate question.

Sending a pass now happens in three tests, always on the same puzzle, level and step count and always expecting the award code. One small helper that takes the time and checks the code keeps the tests down to the numbers that differ. The rival's solve of 900 in the activities test fits it exactly, and its error code is still asserted, only inside the helper. The puzzle name and the match's activity ID "4" become constants, since the helpers and the assertions have to agree on them.

These tests should pin down three things: a kept best never gets worse, the average and the single time are tracked separately, and the board follows the kept average whoever asks. All of it goes through `Send`, so no client play is needed and the additional case should stay cheap. The opening comment describes the request helpers, so it has to mention the ones built on top of `Send`. The main risk is that the server treats `SelfBest` differently from what I assume, and then the table would show that on its third row.

@@ -4,7 +4,9 @@
  * client plays ("phone" or "pad"). Output is split on "[ui_root]", so screens[0] holds the log
  * before the first "screen" command and screens[n] holds the n-th dump. Send skips the client
  * entirely: it encodes a request and passes it to the server's handler, and Pair reads one key
- * from the reply. Server-side user fields are always read or changed under Server.Sync.
+ * from the reply. Pass and Board are built on Send: Pass reports one solve of the ranked match's
+ * puzzle, and Board lists the match's ranking as "name time" rows.
+ * Server-side user fields are always read or changed under Server.Sync.
  */
 extern alias server;
 
@@ -25,6 +27,12 @@
     [Collection("Frame")]
     public class PlayModeTests
     {
+        /// <summary>The puzzle of the operator's ranked match.</summary>
+        private const string RankedPuzzle = "mc_double_triangle";
+
+        /// <summary>The activity ID of the operator's ranked match.</summary>
+        private const string RankedMatchID = "4";
+
         /// <summary>An account made on the server beforehand logs in and taps the classic building.</summary>
         private static string[] ToMap(string name, params string[] then)
         {
@@ -174,8 +182,7 @@
                 UserRecord rival = MakeUser(game, "act0");
                 UserRecord user = MakeUser(game, "act1");
                 // the rival's solve of the ranked match's puzzle, as the rival's client reports it
-                Assert.Equal(McErrorCode.Pass_SendAward.Value, Send(game, rival, McLogicCode.Pass_Over,
-                    new DtoPass { McName = "mc_double_triangle", LevelIndex = 1, SpendTime = 900, SpendStep = 9 }).ErrorCode);
+                Pass(game, rival, 900);
                 // unlocking the double cube on the map does the double cube week's first quest
                 game.Play("phone", ToMap("act1", "click button_go_left", "run 2", "tap mc_double_cube", "run 2", "click view_buy_mc_dialog/button_ok", "run 1", "click button_action_cell", "run 2"));
                 // Gold is read after the unlock play and before the claim, so the later +40
@@ -250,24 +257,60 @@
                 IHttpResp resp = null;
                 // Each pass adds a time to a window of the last five. For example, the sixth pass
                 // drops the 1000, so the window holds 2000 and four 600s, and 4400 / 5 = 880.
-                foreach (int time in new[] { 1000, 2000, 600, 600, 600, 600, 600 })
-                {
-                    resp = Send(game, user, McLogicCode.Pass_Over, new DtoPass { McName = "mc_double_triangle", LevelIndex = 1, SpendTime = time, SpendStep = 9 });
-                    Assert.Equal(McErrorCode.Pass_SendAward.Value, resp.ErrorCode);
-                }
-                // averages of the last five: 1000, 1500, 1200, 1050, 960, 880, 600; the best is kept and beats the other player's 900
-                Assert.Equal(600, user.Stat("mc_double_triangle").AverageBest);
-                Assert.Equal(600, user.Stat("mc_double_triangle").SelfBest);
+                // averages of the last five: 1000, 1500, 1200, 1050, 960, 880, 600; each row holds the bests kept
+                // after its pass, and only the last two best averages beat the other player's 900
+                foreach (var pass in new[]
+                {
+                    new { Time = 1000, AverageBest = 1000, SelfBest = 1000, BreaksWorld = false },
+                    new { Time = 2000, AverageBest = 1000, SelfBest = 1000, BreaksWorld = false },
+                    new { Time = 600, AverageBest = 1000, SelfBest = 600, BreaksWorld = false },
+                    new { Time = 600, AverageBest = 1000, SelfBest = 600, BreaksWorld = false },
+                    new { Time = 600, AverageBest = 960, SelfBest = 600, BreaksWorld = false },
+                    new { Time = 600, AverageBest = 880, SelfBest = 600, BreaksWorld = true },
+                    new { Time = 600, AverageBest = 600, SelfBest = 600, BreaksWorld = true },
+                })
+                {
+                    resp = Pass(game, user, pass.Time);
+                    AssertBests(game, user, pass.AverageBest, pass.SelfBest);
+                    Assert.Equal(pass.BreaksWorld, BreaksWorldBest(resp));
+                }
                 // The reply to the last pass reports the world best broken, because 600 is below
                 // the other player's 900.
                 Assert.Equal("true", Pair(resp, "breakWorldAverageBest"));
 
                 // the operator's ranked match on the double triangle
-                resp = Send(game, user, McLogicCode.Activity_GetDareRankMatcingRanking, null, "activityID", "4");
-                var board = McProtobufSerializer.DeSerialize<Dto_Complex>(resp.MessageBytes).GetMessage<System.Collections.Generic.List<Dto_DareRankMatchBillboard>>();
                 // The board is ordered by average time: avg1 at 600 comes before avg0 at 900.
-                Assert.Equal(new[] { "avg1", "avg0" }, board.Select(b => b.UserName));
-                Assert.Equal(600, board[0].AverageTime);
+                Assert.Equal(new[] { "avg1 600", "avg0 900" }, Board(game, user));
+            }
+        }
+
+        [Fact]
+        public void TheRankedBoardFollowsTheLeadAndSlowSolvesCostNoPlace()
+        {
+            using (var game = new GameSession())
+            {
+                UserRecord first = MakeUser(game, "rank0");
+                UserRecord second = MakeUser(game, "rank1");
+                Pass(game, first, 900);
+                Pass(game, second, 1000);
+                // The slower player asks, so the one asking is not simply put on top.
+                Assert.Equal(new[] { "rank0 900", "rank1 1000" }, Board(game, second));
+
+                // (1000 + 600) / 2 = 800 takes the lead
+                Pass(game, second, 600);
+                Assert.Equal(new[] { "rank1 800", "rank0 900" }, Board(game, second));
+
+                // Five slow solves push the fast ones out of the window; the bests and the place stay.
+                for (int i = 0; i < 5; i++)
+                {
+                    Pass(game, second, 2000);
+                    AssertBests(game, second, 800, 600);
+                }
+                Assert.Equal(new[] { "rank1 800", "rank0 900" }, Board(game, second));
+
+                // (900 + 500) / 2 = 700 takes the lead back
+                Pass(game, first, 500);
+                Assert.Equal(new[] { "rank0 700", "rank1 800" }, Board(game, second));
             }
         }
 
@@ -295,6 +338,37 @@
             return RyNetModelEncoder.Instance.GetResp(game.Server.Handle(req, token, out token));
         }
 
+        /// <summary>Reports one solve of the ranked match's puzzle, which the server has to accept.</summary>
+        private static IHttpResp Pass(GameSession game, UserRecord user, int time)
+        {
+            IHttpResp resp = Send(game, user, McLogicCode.Pass_Over, new DtoPass { McName = RankedPuzzle, LevelIndex = 1, SpendTime = time, SpendStep = 9 });
+            Assert.Equal(McErrorCode.Pass_SendAward.Value, resp.ErrorCode);
+            return resp;
+        }
+
+        /// <summary>The ranked match's board as the user gets it, one "name time" row per player.</summary>
+        private static string[] Board(GameSession game, UserRecord user)
+        {
+            IHttpResp resp = Send(game, user, McLogicCode.Activity_GetDareRankMatcingRanking, null, "activityID", RankedMatchID);
+            return McProtobufSerializer.DeSerialize<Dto_Complex>(resp.MessageBytes).GetMessage<System.Collections.Generic.List<Dto_DareRankMatchBillboard>>()
+                .Select(b => b.UserName + " " + b.AverageTime).ToArray();
+        }
+
+        private static void AssertBests(GameSession game, UserRecord user, int averageBest, int selfBest)
+        {
+            lock (game.Server.Sync)
+            {
+                Assert.Equal(averageBest, user.Stat(RankedPuzzle).AverageBest);
+                Assert.Equal(selfBest, user.Stat(RankedPuzzle).SelfBest);
+            }
+        }
+
+        private static bool BreaksWorldBest(IHttpResp resp)
+        {
+            // A reply without the key counts as no record, the same as any value but "true".
+            return McProtobufSerializer.DeSerialize<Dto_Complex>(resp.MessageBytes).pairs.Any(p => p.key == "breakWorldAverageBest" && p.value == "true");
+        }
+
         private static string Pair(IHttpResp resp, string key)
         {
             // First throws if the reply has no pair with this key, so asking for a missing key
